When a forced refresh of the language catalog fails, the caller only gets a failed result, even if a catalog from an earlier load is still in the store and perfectly usable. A screen that merely wants a list to show has to treat a brief network drop as having no languages.

Callers should be able to ask that a failed fetch give them the catalog already loaded, as a success, with the failure logged as a warning. A cancellation they requested must still be reported as cancelled, and with nothing loaded the failure must still come through. Existing calls must behave exactly as they do today.

Today ExecuteAsync takes forceRefresh and a token, and the outcome of a fetch is all or nothing. Either the repository answers and the caller gets Ok with the new languages, or an exception is turned into a failed Result with its own error kind and code. Nothing in the signature lets a caller say that an older catalog is good enough, although the store may be holding one at that very moment.

The gap only matters for a forced refresh. An unforced call with a loaded store is meant to be served from the cache, so it has no fetch that could fail. With forceRefresh true the cache is bypassed, and a failure hides a catalog that should still sit in the store, provided the store is assigned only once a fetch has succeeded. A caller could read the store itself after a failure, but then each one repeats the same check and has to work out which failures deserve it.

I don't want to make the fallback the default. The main window view model calls ExecuteAsync(forceRefresh) and probably reacts to a failed result, and after a model change a caller may need to know that the refresh did not happen. So this has to be an explicit choice, and the existing two-parameter form has to pass false for it and go on reporting every failure.

For the shape, slipping a second bool in before the token would break anyone passing the token by position, and putting one after the token goes against the usual order. An overload with three parameters avoids both. I make all three required on purpose: if the token were optional there too, a call such as ExecuteAsync(true, default) would fit both overloads and stop compiling. The old form becomes a thin forwarder, and since the body it forwards to is still async, exceptions surface through the task as before.

Inside the method I could test the option in each handler, but that repeats the same branch three times. A single filtered catch ahead of the others says it once: the option is on, the store is loaded, and the caller's token has not been cancelled. When any of these is false the exception falls through to the handlers that exist now. The compiler accepts a general catch in first position because it carries a filter.

The token condition deserves care. An HTTP timeout normally arrives as a TaskCanceledException, which is an OperationCanceledException, although nobody asked to cancel. For a caller who opted in, that is just another failed fetch, so the loaded catalog is the right answer. If the token really is cancelled, the result stays the user-facing CANCELLED error. Without the option a timeout also remains CANCELLED, as now. The comment in that handler says such exceptions are not logged, which now holds only for those that reach it, so its wording has to follow.

Take a store holding 40 languages and a refused connection. ExecuteAsync(true) gives a failed Result today and still does. ExecuteAsync(true, true, ct) gives Ok with the 40 loaded languages and logs a warning carrying the exception and the count. With the same arguments and an empty, never loaded store, the caller gets the failure. The success does not say whether the list is fresh, which is acceptable because the caller asked for exactly that, and the new overload's documentation should state it.

Tests should pin the loaded store with the option on and off for an HttpRequestException, the unloaded store with it on, and an OperationCanceledException both with a cancelled token and with an untouched one. A further case should check that a successful forced refresh with the option on returns the new languages and not the old ones.

@@ -2,7 +2,8 @@
  * Returns the language catalog from the shared LanguageCatalogStore once it is loaded; otherwise
  * it loads the catalog from the repository and writes it back into that store. Each outcome is
  * wrapped in a Result. Cancellation, HTTP failures and any other exception each map to their own
- * error kind and code, with a localized message.
+ * error kind and code, with a localized message. A caller can choose to get the catalog that is
+ * already loaded instead, when a fetch fails for any reason but its own cancellation.
  */
 using Microsoft.Extensions.Logging;
 using Cylania.Translator.Application.Common;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Fetches the full language catalog from the repository and stores it in <see cref="LanguageCatalogStore"/>.
-/// Subsequent calls return the cached catalog unless a refresh is forced.
+/// Subsequent calls return the cached catalog unless a refresh is forced. A failed refresh is
+/// reported as a failure unless the caller asks to keep the loaded catalog.
 /// </summary>
 public sealed class FetchLanguagesUseCase
 {
@@ -36,9 +38,30 @@
         _logger = logger;
     }
 
-    public async Task<Result<IReadOnlyList<Language>>> ExecuteAsync(
+    /// <summary>
+    /// Returns the loaded catalog, or fetches it when none is loaded or a refresh is forced.
+    /// A failed fetch is always reported as a failure.
+    /// </summary>
+    public Task<Result<IReadOnlyList<Language>>> ExecuteAsync(
         bool forceRefresh = false,
         CancellationToken ct = default)
+        => ExecuteAsync(forceRefresh, keepLoadedOnFailure: false, ct);
+
+    /// <summary>
+    /// Returns the loaded catalog, or fetches it when none is loaded or a refresh is forced.
+    /// </summary>
+    /// <param name="forceRefresh">Fetches even if a catalog is already loaded.</param>
+    /// <param name="keepLoadedOnFailure">
+    /// When true, a failed fetch succeeds with the catalog that is already loaded, which may be
+    /// out of date. The failure is still reported if no catalog is loaded or if
+    /// <paramref name="ct"/> was cancelled.
+    /// </param>
+    /// <param name="ct">Cancels the fetch.</param>
+    // No parameter is optional here, so that calls with one or two arguments stay unambiguous.
+    public async Task<Result<IReadOnlyList<Language>>> ExecuteAsync(
+        bool forceRefresh,
+        bool keepLoadedOnFailure,
+        CancellationToken ct)
     {
         // The cache is bypassed when forceRefresh is true, as the offline refresh service does
         // after a model change. Otherwise an already loaded store returns at once, with no
@@ -61,9 +84,17 @@
             _logger.LogInformation("Language catalog updated: {Count} languages loaded.", languages.Count);
             return Result<IReadOnlyList<Language>>.Ok(languages);
         }
+        catch (Exception ex) when (keepLoadedOnFailure && _catalog.IsLoaded && !ct.IsCancellationRequested)
+        {
+            // This handler comes first so that it also covers HTTP timeouts, which arrive as an
+            // OperationCanceledException although the caller did not cancel.
+            _logger.LogWarning(ex, "Language catalog fetch failed, keeping the loaded catalog ({Count} languages).", _catalog.Languages.Count);
+            return Result<IReadOnlyList<Language>>.Ok(_catalog.Languages);
+        }
         catch (OperationCanceledException)
         {
-            // OperationCanceledException is caught before the general handler and is not logged.
+            // An OperationCanceledException that gets here is caught before the general handler
+            // and is not logged.
             // This way cancellation is reported as a user-facing CANCELLED error rather than as a
             // technical failure.
             return Result<IReadOnlyList<Language>>.Fail(new OperationError(
